The approved requisition list accepts a page number and page size but ignores them: every call returns all matching rows and reports a total of 0, so a pager has nothing to work with. Return only the requested page, counting from 1, in a stable order by header id, and report the full match count. A page below 1 means the first; a non-positive size still returns everything.

GetDrinkList takes pageIndex and pageSize and promises a total through sumitem, yet sumitem is set to 0 and never assigned again, and the query runs without either paging argument. With 45 matching requisitions, a call for page 2 of size 20 gets all 45 rows and a total of 0. The select already numbers its rows as rn, so half of the paging is in place; nothing restricts the result by that number.

The numbering itself needs attention first. ROW_NUMBER is ordered by (SELECT NULL), which leaves the server free to number rows differently from one call to the next. Once rn decides which page a row lands on, that could repeat a row on two pages or skip it. I order by d.d_id instead: it is the header's own id, so it gives a fixed sequence, whereas ddate alone would leave requisitions of the same day tied. The outer select also sorts by rn, because a numbered subquery does not by itself guarantee output order.

For the total I considered a COUNT(*) OVER() column, but it disappears along with the rows when the requested page lies past the end, and it would add a column to the table callers receive. A separate count call would need the same SqlParameter objects on a second command, which depends on how the helper releases them. One batch with two selects over the same filtered query avoids both problems: the filters cannot drift apart, and the parameters are sent once. The list comes first, so it stays in Tables[0], and the count is read from Tables[1]. The two selects could still disagree briefly if a requisition is approved between them, which is acceptable for a list screen.

With the new lines, page 2 of size 20 over 45 matches selects rn 21 to 40 and sets sumitem to 45. Page 3 returns the last five rows, and page 4 returns an empty table while the total is still 45. A pageIndex of 0 is treated as 1. A pageSize of 0 or less adds no range condition, so a caller wanting the whole list can still have it, now with a real total. The bounds are computed as long, so a very large page size does not overflow on later pages. The summonery out value stays an empty string, since it is not part of paging.

Counting pages from 1 fits rn, which also starts at 1, but it still has to be checked that the calling pages pass it that way; a caller counting from 0 would see the first page twice. Tests should pin down a middle page, a short last page, a page past the end, the non-positive size, and a total that respects the filters. Walking through all pages should yield each requisition exactly once.

@@ -146,18 +146,22 @@
         /// <param name="beginTime"></param>
         /// <param name="endTime"></param>
         /// <param name="title"></param>
+        /// <param name="pageIndex">Page to return, counted from 1; lower values mean the first page.</param>
+        /// <param name="pageSize">Rows per page; 0 or less returns every matching row.</param>
+        /// <param name="sumitem">Number of matching rows over all pages.</param>
+        /// <param name="summonery">Always an empty string.</param>
         /// <returns></returns>
         public DataTable GetDrinkList(string deparementId, string userName, string menu,
             DateTime? beginTime, DateTime? endTime, string title,int pageIndex, int pageSize, out int sumitem, out string summonery)
         {
-            // The two out values are set to 0 and an empty string here and are returned that way.
+            // sumitem receives the total after the query has run; summonery is returned empty.
             sumitem = 0;
             summonery = "";
             //sql
             StringBuilder strSql = new StringBuilder();
-            // ROW_NUMBER is ordered by (SELECT NULL), so rn numbers the rows in whatever order the
-            // server produces them rather than by a chosen column.
-            strSql.Append(" select ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) rn,ddate, ");
+            // rn decides which page a row belongs to, so it is ordered by the header id to keep
+            // the numbering the same from one call to the next.
+            strSql.Append(" select ROW_NUMBER() OVER (ORDER BY d.d_id) rn,ddate, ");
             strSql.Append(" GetDrinkMenu(d.runcode) menu, ");
             strSql.Append(" runtitle, ");
             strSql.Append(" f.runcode as RUN,   ");
@@ -207,8 +211,27 @@
                 parameters.Add(new SqlParameter("@endTime", endTime.Value));
             }
 
-            DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSql.ToString(), parameters.ToArray()).Tables[0];
-            return dt; 
+            // One batch with two results: the requested page, then the total over all pages. The
+            // total is a result of its own so that it is also known when the page has no rows.
+            StringBuilder pageSql = new StringBuilder();
+            pageSql.Append(" select * from ( ");
+            pageSql.Append(strSql.ToString());
+            pageSql.Append(" ) t ");
+            if (pageSize > 0)
+            {
+                long firstRow = ((long)Math.Max(pageIndex, 1) - 1) * pageSize + 1;
+                pageSql.Append(" where rn between @firstRow and @lastRow ");
+                parameters.Add(new SqlParameter("@firstRow", firstRow));
+                parameters.Add(new SqlParameter("@lastRow", firstRow + pageSize - 1));
+            }
+            pageSql.Append(" order by rn; ");
+            pageSql.Append(" select count(*) from ( ");
+            pageSql.Append(strSql.ToString());
+            pageSql.Append(" ) t ");
+
+            DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, pageSql.ToString(), parameters.ToArray());
+            sumitem = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
+            return ds.Tables[0];
         }
 
         public int GetRunCodeName()
